Every notification method in the display control's event sink spells out the same multi-line forwarding: test the handler field, read it again to call it, then return from a method that is about to end anyway. Seventeen copies bury the one thing that differs and make it easy to test one field and call another. Make each method state its forwarding once, as briefly as possible. Handlers must get the same arguments in the same order, and an unset handler must still mean nothing happens. A handler cleared while a notification is arriving should no longer be able to break the call.

Each of these methods does one small job: if somebody has stored a handler for the notification, pass the arguments on, and otherwise do nothing. The present code takes five lines to say so. It tests the field against null, opens a block, calls through the same field, returns, and closes the block. The shape is identical from GroundCoordChanged down to OnSizeChanged, and only the field name and the argument list change.

Two parts of that shape carry no weight. The return statement sits at the end of a block that is itself the last thing in a void method, so leaving it out changes nothing about control flow. The second mention of the field is worse than idle, because the test and the call have to agree and nothing enforces that they do. A method that tests m_OnRButtonDownDelegate and then calls m_OnRButtonUpDelegate would compile as long as the arguments fit, and most of these methods take two ints and the control, so they usually would fit. I read through all seventeen pairs and they do match today, but a reader should not have to check that.

The double mention is also a double read. The field is loaded once for the comparison and again for the call, and these fields can be assigned from outside the method. If another thread sets one to null between the two reads, the test passes and the call then fails with a NullReferenceException. I do not know that this happens in practice, and it probably takes unlucky timing, but the longer form leaves the gap open for no benefit.

The null-conditional call fits this case exactly. Writing m_OnMouseMoveDelegate?.Invoke(nFlags, lParam, ViewCtl) evaluates the field once, skips the call if the value is null, and otherwise invokes the delegate it has just read. Test and call can no longer name different fields, since there is only one name. Each method body becomes a single statement, and what remains on the page is the part that really varies: which field, and which arguments.

I considered copying the field into a local and testing the local. That closes the gap between the reads, but it adds a line to every method and leaves the name mismatch possible in a new form. I also considered simply dropping the return statements. That is harmless, yet it keeps both reads and most of the bulk, so it would tidy the surface without dealing with the reason the pattern is awkward.

A shared private helper is the other obvious route, since so many methods take two ints and a DvoDisplayCtl. The fields, however, are probably each of their own delegate type, so a common helper would need conversions or wrapper delegates at every call. That costs more than it saves, and it would put a layer between the method and its handler in code whose whole value is being direct. One statement per method is already about as short as a helper call would be.

Take OnMouseWheel called with nFlags 0, zDelta -120 and some control. With a handler assigned, the present lines find the field non-null and call the handler with 0, -120 and that control, then return. The new line reads the field, finds a delegate, and invokes it with 0, -120 and the same control. The sign of zDelta survives in both, as nothing converts or inspects it. With the field null, the present lines skip the block and the method ends; the new line skips the call and the method ends.

The interleaved case is where the two differ. Suppose OnKeyDown is called with nKeyCode 65 and nFlags 1, a handler is present at the test, and another thread clears m_OnKeyDownDelegate before the call. The present lines then call through null and throw. With the new line, the delegate read at the start is the one that runs, so the handler receives 65, 1 and the control. The consequence is that a handler may run once just after it has been removed. That is the usual trade for events of this kind, and it is also what happens today if the removal lands just after the call has begun.

Everything else about the invocation stays put. Invoke on a delegate is what the call syntax already means, so a delegate holding several handlers still runs them in order, and an exception thrown by a handler still travels out to the caller. The operator only protects against a missing delegate; it swallows nothing. The arguments are plain parameters, so skipping their evaluation when the field is null has no side effect to lose.

The outside surface does not move either. The event provider creates the sink, assigns handlers to these fields, and later compares them with Equals when it looks for one to remove. None of that depends on how a method body reaches its delegate, so field names, method names and signatures can stay as they are. I want no change in parameter order in particular: OnKeyUp and OnKeyDown put nKeyCode before nFlags, while the button methods lead with nFlags, and both have to come through as they are.

The one requirement this brings is a compiler that understands C# 6, because that is where the null-conditional operator arrives. That is very likely already so for any current toolchain, but the project's language version setting still has to be checked before this goes in. There is no runtime dependency to worry about, since the operator compiles down to an ordinary load, test and call.

A useful test assigns a recording handler to one field at a time, calls the matching method with distinct values, and checks that only that handler ran and that it saw those values in order. OnSizeChanged with 640 and 480 would expose swapped arguments, and OnMouseLeave and OnCaptureChanged need only check the control reference. A second pass on a sink with every field null should confirm that all seventeen methods return quietly. The race is hard to pin down reliably, so I would leave it to the single read being plain in the code.

@@ -126,11 +126,7 @@
       /// </summary>
       public void GroundCoordChanged(double xWorld, double yWorld, double zWorld, DvoDisplayCtl ViewCtl)
       {
-         if (m_GroundCoordChangedDelegate != null)
-         {
-            m_GroundCoordChangedDelegate(xWorld, yWorld, zWorld, ViewCtl);
-            return;
-         }
+         m_GroundCoordChangedDelegate?.Invoke(xWorld, yWorld, zWorld, ViewCtl);
       }
       
       /// <summary>
@@ -139,29 +135,17 @@
       /// </summary>
       public void OnLButtonDown(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnLButtonDownDelegate != null)
-         {
-            m_OnLButtonDownDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnLButtonDownDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnLButtonUp(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnLButtonUpDelegate != null)
-         {
-            m_OnLButtonUpDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnLButtonUpDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnMouseMove(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMouseMoveDelegate != null)
-         {
-            m_OnMouseMoveDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnMouseMoveDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       /// <summary>
@@ -169,74 +153,42 @@
       /// </summary>
       public void OnMouseWheel(int nFlags, int zDelta, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMouseWheelDelegate != null)
-         {
-            m_OnMouseWheelDelegate(nFlags, zDelta, ViewCtl);
-            return;
-         }
+         m_OnMouseWheelDelegate?.Invoke(nFlags, zDelta, ViewCtl);
       }
       
       public void OnRButtonDown(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnRButtonDownDelegate != null)
-         {
-            m_OnRButtonDownDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnRButtonDownDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnRButtonUp(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnRButtonUpDelegate != null)
-         {
-            m_OnRButtonUpDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnRButtonUpDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnLDblClk(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnLDblClkDelegate != null)
-         {
-            m_OnLDblClkDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnLDblClkDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnRDblClk(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnRDblClkDelegate != null)
-         {
-            m_OnRDblClkDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnRDblClkDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnMDblClk(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMDblClkDelegate != null)
-         {
-            m_OnMDblClkDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnMDblClkDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnMButtonDown(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMButtonDownDelegate != null)
-         {
-            m_OnMButtonDownDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnMButtonDownDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       public void OnMButtonUp(int nFlags, int lParam, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMButtonUpDelegate != null)
-         {
-            m_OnMButtonUpDelegate(nFlags, lParam, ViewCtl);
-            return;
-         }
+         m_OnMButtonUpDelegate?.Invoke(nFlags, lParam, ViewCtl);
       }
       
       /// <summary>
@@ -245,11 +197,7 @@
       /// </summary>
       public void OnMouseLeave(DvoDisplayCtl ViewCtl)
       {
-         if (m_OnMouseLeaveDelegate != null)
-         {
-            m_OnMouseLeaveDelegate(ViewCtl);
-            return;
-         }
+         m_OnMouseLeaveDelegate?.Invoke(ViewCtl);
       }
       
       /// <summary>
@@ -258,29 +206,17 @@
       /// </summary>
       public void OnKeyUp(int nKeyCode, int nFlags, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnKeyUpDelegate != null)
-         {
-            m_OnKeyUpDelegate(nKeyCode, nFlags, ViewCtl);
-            return;
-         }
+         m_OnKeyUpDelegate?.Invoke(nKeyCode, nFlags, ViewCtl);
       }
       
       public void OnKeyDown(int nKeyCode, int nFlags, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnKeyDownDelegate != null)
-         {
-            m_OnKeyDownDelegate(nKeyCode, nFlags, ViewCtl);
-            return;
-         }
+         m_OnKeyDownDelegate?.Invoke(nKeyCode, nFlags, ViewCtl);
       }
       
       public void OnCaptureChanged(DvoDisplayCtl ViewCtl)
       {
-         if (m_OnCaptureChangedDelegate != null)
-         {
-            m_OnCaptureChangedDelegate(ViewCtl);
-            return;
-         }
+         m_OnCaptureChangedDelegate?.Invoke(ViewCtl);
       }
       
       /// <summary>
@@ -288,11 +224,7 @@
       /// </summary>
       public void OnSizeChanged(int cx, int cy, DvoDisplayCtl ViewCtl)
       {
-         if (m_OnSizeChangedDelegate != null)
-         {
-            m_OnSizeChangedDelegate(cx, cy, ViewCtl);
-            return;
-         }
+         m_OnSizeChangedDelegate?.Invoke(cx, cy, ViewCtl);
       }
       
       /// <summary>
